IDs can only be drawn from the per-owner counter one at a time. Code that needs several for the same owner must ask repeatedly. Each request repeats the whole read and update, another user can take a number in between, and a failure halfway leaves some numbers used up for nothing. Please make it possible to obtain a given number of consecutive IDs for one owner in a single step, all or none, on both kinds of database provider. A failure, including a count below one, should be logged and give an empty result. Drawing a single ID must behave exactly as today.

Today GetNextIDStr is the way to draw an ID. It picks a provider and hands over either to GetNextIDStrG2, when the provider is an IG2Database, or to GetNextIDStrNext otherwise. Both read the stored value, return that text as it stands, and write back the number plus one. The step of one is fixed separately in each path, as idNo++ in one and ++idNo in the other, so neither can move the counter by more than a single ID.

That suits a caller that creates one record. The sheet code, for instance, draws one ID for "JikenBase" and one for "JikenSheet", and those are different owners. It does not suit a caller that wants three IDs for the same owner. Such a caller has to loop, and each turn runs a complete read and update of its own. Nothing holds the counter between turns, so another process can take the number in the middle, and the three IDs need not be consecutive.

A loop is also awkward when it fails. If the third turn returns an empty string, the first two numbers are already gone from the counter and the caller has to decide what to do with them. One reservation covering the whole count removes that intermediate state: the counter either moves past the whole run or the request fails.

I considered leaving the service alone and letting callers combine GetCurIDStr with SetIDStr, since one reads the value and the other overwrites it. Those are two independent calls, so two callers could read the same starting value and both believe they own the run. The reservation has to happen where the read and the write already belong together, which is inside the two existing paths.

So I thread a count through both paths and keep their protection as it is. The path for other providers still does its read and update under the edit lock named after the owner, and the IG2Database path still works on a recordset inside a transaction. Since a run uses the same lock or transaction as a single draw, a run and a single draw exclude each other just as two single draws do now. A second reservation mechanism beside these would have to be kept compatible with them for no gain.

The arithmetic is the only part that really changes, and it exists twice, with the same parse and the same error for a non-numeric value. I move it into one helper, AdvanceIDStr, which takes the stored text and the count and returns the text to write back. Having the two provider paths disagree about the step would be the worst kind of mistake here, because it would issue duplicates on one kind of database only.

Take a stored value of "41". Under the present lines a single draw returns "41" and stores "42"; under the new ones the count is 1, 41 plus 1 is 42, and the outcome is the same. Asking for three IDs through the new GetNextIDStrs returns "41", "42" and "43" and stores "44", and the next single draw then returns "44". Today the same result takes three separate draws with nobody else getting in between.

A stored value with leading zeros deserves a look, because the present code returns the text it read and not a reformatted number. With "0041" a single draw returns "0041" and stores "42". I keep the stored text as the first element of the run and format only the later ones, so three IDs come out as "0041", "42" and "43". That is exactly what three separate draws give today, and I prefer matching it to tidying the first element.

At the top of the long range, the present increment is applied without any test, so a stored 9223372036854775807 is still handed out once. A run is different, because an overflow inside it would put wrong IDs into the result. The helper therefore checks that the last ID of the run fits, comparing the stored number with long.MaxValue minus (count - 1). For a count of 1 that comparison can never be true, so the single draw keeps its present behaviour even there.

A count below one has no sensible meaning: zero would leave the counter where it is and a negative one would move it backwards, reissuing numbers. I reject it before touching the provider. The class logs failures and returns an empty value instead of throwing, so the rejection follows that convention and the caller receives an empty array. An empty array is never a success, because a successful run always has at least one element.

The order of work inside the new method matters a little. I allocate the result array before reserving anything, so an absurdly large count that cannot be allocated fails while the counter is still untouched. Once the reservation has succeeded, only parsing the first ID and filling the array remain, and the parse is safe because the helper has already accepted the same text. If the reservation returns an empty string, any error behind it has been logged further down, so I return the empty array without logging it again.

Compatibility is mostly a question of signatures. GetNextIDStr keeps its name, parameter and return type and simply reserves a count of one, so the existing callers for attendance, documents and sheets need no attention. GetNextIDStrG2 is public too, so its two-parameter form stays and passes a count of one to a private overload that does the work. The messages for an unusable stored value and for a failed update keep their wording. The comments describing a step of one need to speak of the number of IDs issued instead.

In the IG2Database path CommitTransaction runs on the exception path as well, so I must not write anything before the run is known to be valid. The helper is evaluated as the argument to SetValue, which means a non-numeric value or a run that does not fit throws before the recordset is altered. The commit that follows then has no new counter value to store. In the other path the helper likewise runs before the update statement is built.

Tests should pin both provider paths with the same cases: a single draw from "41" storing "42", a run of three storing "44", and a single draw afterwards returning "44". Beyond that I want "0041" with a count of three, counts of 0 and -1 returning an empty array with the stored value unchanged, a non-numeric stored value, and a missing row. For the limit, a stored 9223372036854775806 should allow a run of two and refuse a run of three without moving the counter.

@@ -1,11 +1,12 @@
 /*
  * Hands out and stores per-owner ID counters kept in the ID table of the NgmID connection, one row
  * per ClassName holding its IDValue. The Instance singleton fixes the connection, table and field
- * names when it is constructed. GetNextIDStr takes a transactional recordset path for IG2Database
- * providers and a locked select-then-update path for others. Both return the stored value and
- * write back that value plus one, so the stored value is the next ID to be issued. GetCurIDStr
- * reads that value and SetIDStr overwrites or creates it; failures are logged and returned as an
- * empty string or false.
+ * names when it is constructed. GetNextIDStr issues one ID and GetNextIDStrs a run of consecutive
+ * IDs. Either takes a transactional recordset path for IG2Database providers and a locked
+ * select-then-update path for others. Both paths read the stored value as the first ID and write
+ * back that value plus the number of IDs issued, so the stored value is the next ID to be issued.
+ * GetCurIDStr reads that value and SetIDStr overwrites or creates it; failures are logged and
+ * returned as an empty string, an empty array or false.
  */
 using System;
 using System.Data;
@@ -74,17 +75,71 @@
         /// </summary>
         public string GetNextIDStr(string objName)
         {
+            return ReserveIDStr(objName, 1);
+        }
+
+        /// <summary>
+        /// Issues count consecutive IDs for one owner in a single reservation, lowest first. With a
+        /// stored "41" and a count of 3 the result is "41", "42", "43" and "44" is stored. The IDs
+        /// are the same strings that count separate GetNextIDStr calls would return, but no other
+        /// caller can take an ID from the middle of the run.
+        /// Any failure, including a count below 1, is logged and yields an empty array; a
+        /// successful result always holds exactly count elements.
+        /// </summary>
+        public string[] GetNextIDStrs(string objName, int count)
+        {
+            try
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, objName + "のID発行数が不正です");
+                }
+
+                // Allocated before the reservation, so that a count too large for an array fails
+                // while the stored value is still untouched.
+                string[] idStrs = new string[count];
+
+                string firstIDStr = ReserveIDStr(objName, count);
+                if (firstIDStr == string.Empty)
+                {
+                    // The cause has already been logged where it occurred.
+                    return new string[0];
+                }
+
+                // The first ID is the stored text itself, as in GetNextIDStr: a stored "0041"
+                // gives "0041", "42", "43".
+                long firstIDNo = long.Parse(firstIDStr);
+                idStrs[0] = firstIDStr;
+                for (int i = 1; i < count; i++)
+                {
+                    idStrs[i] = (firstIDNo + i).ToString();
+                }
+                return idStrs;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves the owner's counter on by count and returns the first ID of the reserved run, or
+        /// an empty string on failure. Chooses the path that suits the provider.
+        /// </summary>
+        private string ReserveIDStr(string objName, int count)
+        {
             try
             {
                 IDBProvider provider = G2ConnectionPool.Instance.GetProvider(_connectionName);
                 IG2Database g2db = provider as IG2Database;
                 if (g2db != null)
                 {
-                    return GetNextIDStrG2(g2db, objName);
+                    return GetNextIDStrG2(g2db, objName, count);
                 }
                 else
                 {
-                    return GetNextIDStrNext(provider, objName);
+                    return GetNextIDStrNext(provider, objName, count);
                 }
             }
             catch (Exception ex)
@@ -98,7 +153,7 @@
         /// Read and update are separate statements with no transaction, so they run under the
         /// edit lock "ID-&lt;OWNER&gt;".
         /// </summary>
-        private string GetNextIDStrNext(IDBProvider provider, string objName)
+        private string GetNextIDStrNext(IDBProvider provider, string objName, int count)
         {
             try
             {
@@ -124,23 +179,15 @@
                             throw new Exception(objName + "が登録されていない");
                         }
 
-                        // Returns the value read, not the incremented one: a stored "41" is
-                        // returned and "42" is written back. A non-numeric value or a failed
-                        // update raises an exception, which is logged and turned into an empty
-                        // result.
+                        // Returns the value read, not the advanced one: with a count of 1 a stored
+                        // "41" is returned and "42" is written back. An unusable stored value or a
+                        // failed update raises an exception, which is logged and turned into an
+                        // empty result.
                         string idStr = reader.GetValue(_fieldName_Value);
-                        long idNo;
-                        if (long.TryParse(idStr, out idNo))
+                        string nextIDStr = AdvanceIDStr(objName, idStr, count);
+                        if (!provider.Execute(MakeUpdateQueryStr(objName, nextIDStr)))
                         {
-                            idNo++;
-                            if (!provider.Execute(MakeUpdateQueryStr(objName, idNo.ToString())))
-                            {
-                                throw new Exception(objName + "の登録に失敗しました");
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception(objName + "の登録値が不正です");
+                            throw new Exception(objName + "の登録に失敗しました");
                         }
 
                         return idStr;
@@ -159,9 +206,19 @@
         /// <summary>
         /// The recordset is opened with true as its second argument and updated through SetValue
         /// inside a transaction. CommitTransaction is in finally, so it runs on both the success
-        /// path and the exception path. As above, a stored "41" comes back and "42" is stored.
+        /// path and the exception path. Issues one ID: a stored "41" comes back and "42" is stored.
         /// </summary>
         public string GetNextIDStrG2(IG2Database database, string objName)
+        {
+            return GetNextIDStrG2(database, objName, 1);
+        }
+
+        /// <summary>
+        /// Does the work for a run of count IDs and returns the first of them. The new value is
+        /// worked out before SetValue is called, so a run that is refused leaves the recordset
+        /// unchanged when the transaction is committed.
+        /// </summary>
+        private string GetNextIDStrG2(IG2Database database, string objName, int count)
         {
             if (database == null) return string.Empty;
             string idStr = string.Empty;
@@ -177,15 +234,7 @@
                     }
 
                     idStr = rs.GetValue(_fieldName_Value);
-                    long idNo;
-                    if (long.TryParse(idStr, out idNo))
-                    {
-                        rs.SetValue(_fieldName_Value, (++idNo).ToString());
-                    }
-                    else
-                    {
-                        throw new Exception(objName + "の登録値が不正です");
-                    }
+                    rs.SetValue(_fieldName_Value, AdvanceIDStr(objName, idStr, count));
                 }
             }
             catch (Exception ex)
@@ -199,6 +248,28 @@
             }
 
             return idStr;
+        }
+
+        /// <summary>
+        /// Works out the value to store once count IDs starting at idStr have been issued: "41"
+        /// with a count of 3 gives "44". Throws when idStr is not a number or when the run would
+        /// go past the largest long.
+        /// </summary>
+        private static string AdvanceIDStr(string objName, string idStr, int count)
+        {
+            long idNo;
+            if (!long.TryParse(idStr, out idNo))
+            {
+                throw new Exception(objName + "の登録値が不正です");
+            }
+
+            // The last ID of the run is idNo + count - 1 and has to fit; a count of 1 always does.
+            if (idNo > long.MaxValue - (count - 1))
+            {
+                throw new Exception(objName + "のIDが上限を超えます");
+            }
+
+            return (idNo + count).ToString();
         }
 
         /// <summary>
